The flow vertex context menu acts on stale or late information. Delete and insert clicks hand over a selection that is read only when something enumerates it, so a command that reads it twice can see different vertices. Clicking with nothing selected still executes an undoable command. Insert and select-all clicks also go ahead when the flow no longer allows them, because the enabled flags are read only once. Each click should work from the flow as it is at that moment: a fixed selection in the flow's order, and no action at all when nothing applies.

The three command handlers share one shape: each passes m_Flow and the result of GetSelectedVertices to its factory and sends whatever comes back to the undoable command executor. GetSelectedVertices is an iterator, so calling it reads nothing. The loop over the flow's vertices starts only when the factory or the command enumerates the sequence, and it starts again from the top on every further enumeration. The comment in the delete handler says as much, which makes this a known property, but it is an awkward one for commands that can be undone.

The trouble is that an undoable command probably needs to know the same vertices more than once: when it runs, when it is undone and when it is redone. If it keeps the sequence and enumerates it each time, it gets the selection of that later moment. The copy inside the iterator does not help here. It protects one pass from changes to the vertex collection, yet each pass takes a fresh copy and tests IsSelected afresh.

Take a flow with vertices A, B and C, where A and B are selected and the user clicks delete. Under the present lines a first enumeration yields A and B. If the command has then removed those two from the flow, or the user has selected only C in the meantime, a second enumeration yields nothing or C. With a list built at the click, both enumerations yield A and B, whatever happens to the flow in between.

Whether the existing commands copy their argument when they are created still has to be checked. If they do, the late read is harmless today, but only because every command remembers to defend itself. The click handler is the one place that knows which moment counts, so I want the selection settled there, once, rather than in each command or factory.

The second gap is the empty selection. Today it travels through as an empty sequence, the factory is still asked for a command, and the executor still runs it. With three vertices and none selected, a delete click therefore leads to one Create call and one Execute call for nothing, and probably leaves an undo step that has no visible effect. A deferred sequence cannot be asked for its count without enumerating it, whereas a list can, so the same rewrite makes this check trivial. With the new handlers that click returns before either call.

The third gap comes from the enabled flags. The constructor reads HasOneOrMoreEdges and CanSelectAllVertices once and writes them to the view. The insert and select-all handlers then trust that reading for as long as they stay subscribed. If the flow has one edge at construction and loses it later, both insert items still look enabled, and a click with one vertex selected still creates and executes an insert command. After the change the handler asks HasOneOrMoreEdges again, gets false and stops. Select-all gets the equivalent question through CanSelectAllVertices.

An obvious alternative is to write the flags to the view again after each click. I decide against it because it only covers changes made through this menu, and it can make matters worse. Suppose a delete removes the last edge and the refresh disables the insert items. An undo started elsewhere may bring the edge back, yet nothing in these handlers would enable the items again. An item that looks enabled but ignores a pointless click is a milder fault than one that stays disabled when it should work. I therefore keep the single reading in the constructor and have its comment explain why the handlers ask again.

I also consider keeping the iterator and wrapping each call in a list at the call site. That would fix the selection too, but it leaves a lazy method around that the next handler could use by mistake. Returning a list from GetSelectedVertices itself makes the safe behaviour the only one available, and a List of IFlowVertex can still go wherever the sequence went. The inner copy of the vertex collection can go as well, since the loop now finishes before any command is created.

The order of the vertices stays as it is, because the loop still walks m_Flow.Vertices from the front and keeps what is selected. Delete does not get the edge check: the constructor ties the edge flag only to the insert items, and a flow without edges can still hold vertices worth deleting. Select-all does not get the selection check, since having nothing selected is a perfectly good reason to use it.

One consequence needs care. Reading the selection at the click means any exception from m_Flow.Vertices or IsSelected now surfaces in the handler before the factory is called, rather than during a later enumeration. I find that easier to follow, because it happens before a command exists. A test double for the flow that never sets up its vertices may need them set up, however, if a test raises these clicks.

The container registers this controller with factory resolution, and a test resolves it from there. I leave the constructor's parameters alone, so both keep working as they do now. The rest is private to the controller, apart from what a click does, and the comment at the top should say that a click with nothing to act on does nothing.

The tests I would want capture the sequence passed to the delete factory, change the selection afterwards, and check that the captured vertices are still A and B in that order. Others should raise each of the three command clicks with nothing selected and expect neither Create nor Execute. Two more should turn HasOneOrMoreEdges and CanSelectAllVertices to false after construction and check that insert and select-all do nothing, while delete with a selected vertex still runs exactly one command.

@@ -1,9 +1,10 @@
 /*
  * Connects a vertex context menu view to one flow. The constructor sets the enabled state of the
  * insert and select-all items from the flow and subscribes to the view's click events. Delete and
- * insert clicks each ask their factory for a command built from the flow and its selected
- * vertices, and run that command through the undoable command executor. Select-all acts on the
- * flow directly. Dispose detaches the handlers again.
+ * insert clicks each take the vertices selected at that moment, ask their factory for a command
+ * built from the flow and those vertices, and run that command through the undoable command
+ * executor. Select-all acts on the flow directly. A click that has nothing to act on, judged by
+ * the flow at the moment of the click, does nothing. Dispose detaches the handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
             m_InsertFlowVerticesAfterFlowVerticesCommandFactory = insertFlowVerticesAfterFlowVerticesCommandFactory;
 
             // Both insert items share one flag and are enabled only when the flow has at least one
-            // edge. These flags are read once here and are not refreshed later by this class. The
-            // delete item's enabled state is not set here.
+            // edge. These flags are read once here and are not refreshed later by this class, so an
+            // item can still look enabled after the flow has changed. The insert and select-all
+            // handlers therefore ask the flow again on each click. The delete item's enabled state
+            // is not set here.
             m_FlowVertexContextMenuView.InsertVertexBeforeEnabled = m_FlowVertexContextMenuView.InsertVertexAfterEnabled = m_Flow.HasOneOrMoreEdges;
             m_FlowVertexContextMenuView.SelectAllVerticesEnabled = m_Flow.CanSelectAllVertices;
 
@@ -65,37 +68,64 @@
 
         void HandleViewDeleteVertexClicked(object sender, EventArgs e)
         {
-            // GetSelectedVertices is deferred, so the selection is read only when the factory or
-            // its command enumerates the sequence, not at the moment of the click.
-            m_UndoableCommandExecutor.Execute(m_DeleteFlowVerticesCommandFactory.Create(m_Flow, GetSelectedVertices()));
+            // Deleting does not depend on edges, so only the selection decides whether there is
+            // anything to do.
+            List<IFlowVertex> selectedVertices = GetSelectedVertices();
+            if (selectedVertices.Count == 0)
+                return;
+
+            m_UndoableCommandExecutor.Execute(m_DeleteFlowVerticesCommandFactory.Create(m_Flow, selectedVertices));
         }
 
         void HandleViewInsertVertexBeforeClicked(object sender, EventArgs e)
         {
-            m_UndoableCommandExecutor.Execute(m_InsertFlowVerticesBeforeFlowVerticesCommandFactory.Create(m_Flow, GetSelectedVertices()));
+            // The flow may have lost its last edge since the item was enabled in the constructor.
+            if (!m_Flow.HasOneOrMoreEdges)
+                return;
+
+            List<IFlowVertex> selectedVertices = GetSelectedVertices();
+            if (selectedVertices.Count == 0)
+                return;
+
+            m_UndoableCommandExecutor.Execute(m_InsertFlowVerticesBeforeFlowVerticesCommandFactory.Create(m_Flow, selectedVertices));
         }
 
         void HandleViewInsertVertexAfterClicked(object sender, EventArgs e)
         {
-            m_UndoableCommandExecutor.Execute(m_InsertFlowVerticesAfterFlowVerticesCommandFactory.Create(m_Flow, GetSelectedVertices()));
+            // The same rule applies as for inserting before the selected vertices.
+            if (!m_Flow.HasOneOrMoreEdges)
+                return;
+
+            List<IFlowVertex> selectedVertices = GetSelectedVertices();
+            if (selectedVertices.Count == 0)
+                return;
+
+            m_UndoableCommandExecutor.Execute(m_InsertFlowVerticesAfterFlowVerticesCommandFactory.Create(m_Flow, selectedVertices));
         }
 
         /// <summary>
-        /// Returns the selected vertices lazily. An empty selection still yields an empty sequence,
-        /// which is passed on to the factory unchanged.
+        /// Returns the vertices that are selected right now, in the flow's own order, as a new
+        /// list. The list does not follow later changes to the selection or to the flow's vertices,
+        /// so a command can enumerate it as often as it needs. It is empty when nothing is
+        /// selected, and the handlers then run no command.
         /// </summary>
-        IEnumerable<IFlowVertex> GetSelectedVertices()
+        List<IFlowVertex> GetSelectedVertices()
         {
-            // Iterates over a copy of the vertex collection, so changes to the flow's vertices
-            // while the result is being enumerated do not disturb this loop. Each new enumeration
-            // takes a fresh copy.
-            foreach (IFlowVertex currentFlowVertex in new List<IFlowVertex>(m_Flow.Vertices))
+            // This loop finishes before any command is created, so no command can change the
+            // flow's vertices while they are being read here.
+            List<IFlowVertex> selectedVertices = new List<IFlowVertex>();
+            foreach (IFlowVertex currentFlowVertex in m_Flow.Vertices)
                 if (currentFlowVertex.IsSelected)
-                    yield return currentFlowVertex;
+                    selectedVertices.Add(currentFlowVertex);
+            return selectedVertices;
         }
 
         void HandleViewSelectAllVerticesClicked(object sender, EventArgs e)
         {
+            // The item's enabled state dates from the constructor, so the flow is asked again here.
+            if (!m_Flow.CanSelectAllVertices)
+                return;
+
             // Unlike the other items, this change does not pass through the undoable command
             // executor.
             m_Flow.SelectAllVertices();
